A trace session can be switched off while the provider is in the middle of writing an event. The write can then go to a cleared session handle, and the code that only wanted to log gets a Win32Exception. The provider also reports itself enabled when ETW supplies no usable session handle, so every event fails. Turning tracing on or off must never disturb the application. An event whose session has ended should be dropped quietly, and an enable request without a usable handle should not turn the provider on and should report failure to ETW. Write failures against a session that is still active must keep raising the exception.

The provider keeps what it knows about the listening session in two separate members: the Enabled property and the sessionHandle field. OnControl writes both, and Trace reads both, but at different moments. Trace checks Enabled on entry, then creates a TraceMessageBuilder and fills it, and reads sessionHandle only when it finally calls TraceEvent. Nothing connects the two reads.

That gap matters because OnControl runs when ETW decides, probably on a thread of its own, while Trace runs on whichever application thread is logging. The disable branch sets Enabled to false and then sessionHandle to 0. If that happens after the check in Trace but before the TraceEvent call, Trace carries on with a decision that is no longer true and a handle that is no longer there.

Take a session with handle 5. Under the present lines Trace sees Enabled as true and starts building the message; a disable request arrives and sets the handle to 0; Trace then calls TraceEvent with 0. That should come back as a nonzero status, most likely 6 for an invalid handle, and the result check turns it into a Win32Exception. The logging caller gets an exception only because somebody stopped a trace at an unlucky moment.

I know that the program checks provider.Enabled before it calls provider.Trace. That does not protect it, since the state can change after that check as easily as after the one inside Trace. The repair therefore belongs in the provider, and both members have to keep their present shape so that this calling pattern goes on compiling and working.

There is a second weakness in the same state. The handle is a ulong, and in a 32-bit process a plain 64-bit read or write is not guaranteed to be atomic, so a reader could in principle see half of an old handle and half of a new one. Neither member is volatile either, so the order in which the handle and the flag become visible to another thread is not something I want to rely on.

My answer is to hold the session as one immutable object behind a volatile reference, with null meaning that nobody is listening. Reference assignments are atomic on every platform, and the volatile write makes the finished object visible along with the reference. Enabled becomes a question about that reference, so it can no longer disagree with the handle. Trace reads the reference once into a local and uses that local both for the early return and for the handle it passes to TraceEvent.

A lock shared by Trace and OnControl is the obvious alternative. I prefer not to use one, because it would serialise all logging threads on a native call and make ETW's control request wait behind them. It would not close the whole gap either: the session can end on the system's side before the provider is told, and a lock in this class has no influence on that.

The snapshot alone is not enough. With the same interleaving, Trace now passes 5 instead of 0, but the session behind 5 may already be gone, and TraceEvent may still return a nonzero status. So after a failure I look at the state again. If there is no session, or the current one has a different handle, the event was meant for a listener that has left, and dropping it is right, just as an event raised a moment later would be dropped by the early return. In the example the reference is null by then, so Trace returns normally.

If the session is still the current one, the failure is real and the Win32Exception stays, with the same status code as today. A message that the session cannot accept, for instance, still surfaces. One narrow window remains: a session that has died on the system's side while its disable request has not yet reached OnControl still produces the exception. I could hide status 6 altogether, but that would also hide a handle that is truly wrong, so I leave that case visible.

The check after a failure compares handles and not object instances. ETW can send an enable request again for a session that is already on, for example when its settings are changed, and each such request creates a new object. With an instance comparison, a genuine failure that coincided with such a repeat would be swallowed although the same session is still listening. With handles 5 and 5 the exception is raised; with 5 and 7 the event is dropped. I do not send the dropped event on to the new session, because the message was prepared for the old one, and writing the same native buffer twice would rest on assumptions about TraceEvent and the builder that I have not checked.

The enable branch has a fault of its own. GetTraceLoggerHandle signals failure by returning the invalid handle value, which is 18446744073709551615 as a ulong. Today that number is stored like any other handle, Enabled turns true, and each later Trace call builds a message and then probably fails with an exception. Afterwards such a request leaves the state as it was, so a provider that was off stays off and Trace returns at once. The callback hands the Win32 error back to ETW instead of 0, which requires SetLastError on the import, because Marshal.GetLastWin32Error is only dependable with it.

Dispose keeps its order, unregistering first and clearing the state afterwards. Until the GUID is unregistered a control request could still arrive and set a session, so clearing first could leave the provider looking enabled after disposal. Today Dispose resets only Enabled and leaves the old handle behind; with one reference there is nothing left over. The comment at the top of the file describes the handle and Enabled as separate things that get set and cleared, so it has to be reworded too.

The tests worth having drive the control callback directly, probably through reflection or a small seam, since real sessions make the timing hard to control. They should pin down that a valid enable followed by a disable takes Enabled to true and back to false, that a buffer without a handle leaves Enabled false and yields a nonzero return, that a failed write raises Win32Exception while its session is current, and that the same failure is silent once the session has been cleared or replaced by one with another handle.

@@ -1,9 +1,11 @@
 /*
  * Registers one control GUID with classic ETW and writes string events while a trace session has
  * enabled it. The constructor copies the GUID to unmanaged memory and registers OnControl as the
- * callback. ETW calls OnControl to enable or disable the provider, which sets the session handle
- * and Enabled. Trace checks Enabled, builds a message with TraceMessageBuilder, and passes it to
- * TraceEvent with the stored handle. Dispose unregisters the GUID and clears Enabled.
+ * callback. ETW calls OnControl to enable or disable the provider, which replaces or clears the
+ * active session; Enabled tells whether there is one. Trace reads the session once, builds a
+ * message with TraceMessageBuilder, and passes it to TraceEvent with the handle of that session. An
+ * event whose session ends before it is written is dropped. Dispose unregisters the GUID and
+ * clears the session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,30 @@
     {
         private delegate uint ControlCallback(TraceEnableState requestCode, IntPtr context, IntPtr bufferSize, IntPtr buffer);
 
+        /// <summary>
+        /// The trace session that has enabled the provider. It never changes once built, so a
+        /// writer can go on using the one it has read while control requests replace it.
+        /// </summary>
+        private sealed class ActiveSession
+        {
+            private readonly ulong handle;
+
+            public ActiveSession(ulong handle)
+            {
+                this.handle = handle;
+            }
+
+            public ulong Handle
+            {
+                get { return handle; }
+            }
+        }
+
+        /// <summary>
+        /// What GetTraceLoggerHandle returns when it cannot take a handle from the buffer.
+        /// </summary>
+        private const ulong InvalidSessionHandle = ulong.MaxValue;
+
         [StructLayout(LayoutKind.Sequential)]
         private struct TraceGuidRegistration
         {
@@ -33,7 +59,7 @@
         [DllImport("advapi32.dll")]
         private static extern uint UnregisterTraceGuids(ulong registrationHandle);
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern ulong GetTraceLoggerHandle(IntPtr buffer);
 
         [DllImport("advapi32.dll")]
@@ -46,7 +72,11 @@
         private readonly ControlCallback callback;
         private readonly IntPtr guidPointer;
         private ulong registrationHandle;
-        private ulong sessionHandle;
+        /// <summary>
+        /// The session to write to, or null while none is listening. ETW may call OnControl on
+        /// another thread than the one that traces, so state and handle change in one assignment.
+        /// </summary>
+        private volatile ActiveSession session;
 
         public EtwProvider(Guid providerGuid)
         {
@@ -69,12 +99,17 @@
             }
         }
 
-        public bool Enabled { get; private set; }
+        public bool Enabled
+        {
+            get { return session != null; }
+        }
 
         public void Trace(Guid eventGuid, string message)
         {
+            // This single read decides both whether to write and where to.
+            var current = session;
             // Returns before building a message when no session is listening.
-            if (!Enabled)
+            if (current == null)
             {
                 return;
             }
@@ -82,13 +117,22 @@
             {
                 builder.MessageGuid = eventGuid;
                 builder.AddStringArgument(message);
-                var result = TraceEvent(sessionHandle, builder.ToPointer());
-                // A nonzero Win32 status from TraceEvent reaches the caller as a Win32Exception.
-                if (result != 0)
+                var result = TraceEvent(current.Handle, builder.ToPointer());
+                // A nonzero Win32 status from TraceEvent reaches the caller as a Win32Exception,
+                // unless the session has ended in the meantime; then the event is dropped.
+                if (result != 0 && IsListening(current))
                 {
                     throw new System.ComponentModel.Win32Exception((int)result);
                 }
             }
+        }
+
+        private bool IsListening(ActiveSession candidate)
+        {
+            // Compares handles, not instances: a repeated enable request for the same session
+            // creates a new instance.
+            var latest = session;
+            return latest != null && latest.Handle == candidate.Handle;
         }
 
         private uint OnControl(TraceEnableState requestCode, IntPtr context, IntPtr bufferSize, IntPtr buffer)
@@ -97,13 +141,18 @@
             {
                 // GetTraceLoggerHandle takes the session handle from the buffer that ETW passes
                 // in; later TraceEvent calls write to that session.
-                sessionHandle = GetTraceLoggerHandle(buffer);
-                Enabled = true;
+                var handle = GetTraceLoggerHandle(buffer);
+                if (handle == InvalidSessionHandle)
+                {
+                    // There is nothing to write to, so the state stays as it was and ETW gets
+                    // the error.
+                    return (uint)Marshal.GetLastWin32Error();
+                }
+                session = new ActiveSession(handle);
             }
             else if (requestCode == TraceEnableState.Disabled)
             {
-                Enabled = false;
-                sessionHandle = 0;
+                session = null;
             }
             // Any other request code leaves the state unchanged, and the callback reports success.
             return 0;
@@ -117,7 +166,9 @@
                 UnregisterTraceGuids(registrationHandle);
                 registrationHandle = 0;
             }
-            Enabled = false;
+            // Cleared last, because a control request can still arrive until the GUID is
+            // unregistered.
+            session = null;
         }
     }
 }
